ScrollStackPanel is meant to scroll, but nothing ever moves its contents. When the stacked children are taller than the panel, the ones past the bottom edge stay out of reach. Turning the mouse wheel while the cursor is over the panel should move the stack up and down, by a distance that follows the game's resolution scaling. Scrolling should stop when the first child is at the top or the last one reaches the bottom, and the position should stay valid if the contents or panel change size. A stack that fits must stay where it is today, and children must keep receiving input as they do now.

The panel already has half of a scrolling feature. There is a verticalOffset field, it starts at 0, and the layout code adds it, cast to int, to the Y position of every child. The field is private, and neither the input handler nor the layout writes to it, so the sum always adds zero. What carries the name of a scroll panel therefore behaves as a plain vertical stack, and any child whose position falls past the bottom edge stays there for good.

A concrete case shows it. Take a panel at Y 0 with an actual height of 200 and five children of actual height 60 without margins. Under the present lines they sit at 0, 60, 120, 180 and 240. The fourth is cut by the bottom edge and the fifth lies wholly below it, whatever the player does. A stretched child makes this worse, because it takes the full panel height minus its margins and so sends everything after it below the panel.

Two things are missing: something that changes the offset, and a limit on how far it may go. For the first I read the wheel through MonoGame's own Mouse class. The panel does receive an InputState, but all the code here does with it is hand it to the children, and I do not want to rest the feature on a guess about what wheel data it carries. MouseState gives both the cursor position and the wheel value, and it needs only one more using directive from a library the file already depends on.

The wheel value is cumulative since the game starts, so only the difference between two input passes means anything. I keep the previous value in a nullable int. On the first pass there is nothing to compare with, so the travel counts as zero; otherwise a panel created after the player has already scrolled elsewhere would jump at once. I also store the value when the cursor is outside the panel, so travel meant for another part of the screen is not applied when the cursor comes in. One gap remains: if a hidden panel gets no input passes at all, travel made in the meantime counts on its first pass back, provided the cursor is over it. The limit bounds that jump, and I accept it.

The sign follows from the existing addition. Zero shows the top of the stack, and showing lower children means moving everything up, so the offset goes negative. MonoGame reports a positive change for turning the wheel up, so adding the travel directly gives the usual direction. One notch is 120 units, and I let it move the stack by 40 units passed through GetScaledValue, the same scaling the children's fixed sizes and margins get. That way a notch covers the same share of a child at every resolution.

Keeping the offset as a float pays off here. A precise touchpad can report less than a whole notch; a travel of -30 gives -10 at a scale of one, and smaller steps may give fractions of a pixel. These add up in the field instead of being lost, and only the final placement truncates to whole pixels, as the present cast already does.

The limit needs the height of the whole stack, and that is where the layout has to change shape. Today a single loop sizes a child and places it straight away, so the total is known only after the last child has its position. Clamping after that loop would be shorter, but it would place the children with a stale offset for one pass whenever the contents shrink or the panel grows. I prefer two loops: the first sets margins and sizes and sums the heights, then the offset is limited, then the second sets positions. No size depends on an earlier child's position, so splitting the work does not alter the sizes.

The lowest allowed offset is the panel's height minus the content height, but never above zero. In the example that is 200 minus 300, or -100. One notch down gives -40, a second gives -80, and a third would give -120 but stops at -100. The fifth child then sits at 140 and ends at 200, exactly on the bottom edge. If a child of 60 later disappears, the content is 240, the limit becomes -40, and the next layout places the children with that offset straight away. Content of 150 in the same panel gives a limit of zero, so the children sit exactly where they sit now. The running Y for placement still counts margins as before.

I apply the same limit in the input handler, not only in layout. Without it, several fast notches past the end could pile up between two layouts, and although layout would cut them back, anything reading the field in between would see a value outside the range. Before the first layout the stored content height is zero and the limit is zero too, so early input does nothing.

Children still get their input first and in the same order, including those outside the panel. They therefore react to the positions they had when the pass began, and the stack moves afterwards. I considered withholding input from children scrolled out of view, but the present behaviour is to forward to all of them, and a control that never hears about a mouse release could be left in a pressed state.

Two points outside this code still need checking. The new offset shows only when layout runs again, which is probably regular, since the offset is read nowhere but there. Children scrolled above the top edge are also probably drawn in full unless something clips them, since nothing in these lines does. Neither changes how the offset should be computed.

Tests should pin down the limits: content that fits never moves, a long turn down stops with the last child's bottom margin edge on the panel's bottom edge, and a turn up ends at the original positions. One case should shrink the contents while scrolled and check the positions after a single layout. Another should turn the wheel with the cursor outside, then bring it in, and expect no movement.

@@ -1,10 +1,13 @@
 /*
  * Stacks children top to bottom from the panel's own position, each placed below the previous
- * one's height plus scaled margins, with verticalOffset added to every Y. Fixed sizes and margins
- * are scaled by GetScaledValue, stretched sizes take the panel's full actual size minus margins,
- * and each child's DrawingRectangle is set from the result. Input is passed to every child.
+ * one's height plus scaled margins. Fixed sizes and margins are scaled by GetScaledValue,
+ * stretched sizes take the panel's full actual size minus margins, and each child's
+ * DrawingRectangle is set from the result. When the stack is taller than the panel, the mouse
+ * wheel scrolls it through verticalOffset, which is added to every Y. Input is passed to every
+ * child.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended;
 using Yaht3D.SharedGame.Framework;
 using Yaht3D.SharedGame.ResolutionIndependence;
@@ -14,10 +17,24 @@
 {
 	public class ScrollStackPanel : LayoutPanel
 	{
+		// Wheel units reported for one notch of a standard mouse wheel.
+		const float WheelUnitsPerNotch = 120f;
+
+		// Distance the stack moves for one notch, before scaling.
+		const int ScrollStepPerNotch = 40;
+
+		// Zero shows the top of the stack; scrolling down makes it negative.
 		float verticalOffset = 0;
 
+		// Height of all children including margins, as measured by the last layout.
+		int contentHeight = 0;
+
+		// Cumulative wheel value at the last input pass, or null before the first one.
+		int? previousWheelValue;
+
 		/// <summary>
-		/// Forwards input to each child in order, whether or not it lies inside the panel.
+		/// Forwards input to each child in order, whether or not it lies inside the panel, then
+		/// scrolls the stack.
 		/// </summary>
 		protected override void OnHandleInput(InputState inputState)
 		{
@@ -25,14 +42,49 @@
 			{
 				child.HandleInput(inputState);
 			}
+
+			HandleScrollWheel();
+		}
+
+		/// <summary>
+		/// Moves the stack by the wheel travel since the last call if the cursor is over the panel.
+		/// </summary>
+		void HandleScrollWheel()
+		{
+			var mouseState = Mouse.GetState();
+			var wheelValue = mouseState.ScrollWheelValue;
+			var wheelTravel = wheelValue - (previousWheelValue ?? wheelValue);
+
+			// Stored even when the cursor is elsewhere, so that travel made outside the panel is
+			// not applied once the cursor enters it.
+			previousWheelValue = wheelValue;
+
+			var panelBounds = new Rectangle(ActualXPos, ActualYPos, ActualWidth, ActualHeight);
+			if (wheelTravel == 0 || !panelBounds.Contains(mouseState.Position))
+			{
+				return;
+			}
+
+			verticalOffset += wheelTravel / WheelUnitsPerNotch * ScrollStepPerNotch.GetScaledValue();
+			ClampVerticalOffset();
+		}
+
+		/// <summary>
+		/// Keeps the offset between the top of the stack and the point where its end meets the
+		/// panel's bottom edge. A stack that fits always gets zero.
+		/// </summary>
+		void ClampVerticalOffset()
+		{
+			var lowestOffset = MathHelper.Min(0, ActualHeight - contentHeight);
+			verticalOffset = MathHelper.Clamp(verticalOffset, lowestOffset, 0);
 		}
 
 		protected override void Layout(
 			IGuiContext context,
 			Rectangle rectangle)
 		{
-			// Running height of the children laid out so far, relative to the panel's top.
-			var currentY = 0;
+			// Sizes come first: the offset can only be limited once the stack's height is known.
+			contentHeight = 0;
 
 			foreach (var child in Children)
 			{
@@ -74,9 +126,20 @@
 					child.ActualWidth + child.ActualMargin.Left + child.ActualMargin.Right,
 					child.ActualHeight + child.ActualMargin.Top + child.ActualMargin.Bottom);
 
-				// Example: a child with top and bottom margins 5 and height 30 sits at panel Y +
-				// 5, and currentY becomes 40, so the next child starts at panel Y + 40 plus its
-				// own top margin.
+				contentHeight += child.ActualSizeIncludingMargins.Y;
+			}
+
+			// The children or the panel may have changed size since the last scroll.
+			ClampVerticalOffset();
+
+			// Running height of the children placed so far, relative to the top of the stack.
+			var currentY = 0;
+
+			foreach (var child in Children)
+			{
+				// Example: unscrolled, a child with top and bottom margins 5 and height 30 sits at
+				// panel Y + 5, and currentY becomes 40, so the next child starts at panel Y + 40
+				// plus its own top margin.
 				child.ActualYPos = currentY + ActualYPos + child.ActualMargin.Top + (int)verticalOffset;
 				currentY += child.ActualSizeIncludingMargins.Y;
 
